Tests that need quiet enemies put them to sleep only after placing them. The placing helper runs a frame as soon as the enemies stand on their new tiles, so the Wild Blow test's enemies get one frame awake beside the player before it sets their sleep flag. That frame could let them step or strike and disturb the exact life checks. Tests need a way to place enemies that are already asleep when that frame runs. There should also be cases showing that such an enemy stays on its tile next to the player and ignores a nearby bait.

PlaceEnemies moves the first enemies of the spawn list onto the given tiles, collects them and then calls PlayerLoop.Frame() once so the new positions take effect before it returns. That frame is the only moment the helper lets the game run, and every enemy is awake during it. The helper has no say in what the enemies do in that frame.

The Wild Blow test wants enemies that neither move nor fight back. The first two are on the tiles right and below the player and the third is four tiles away. The test gets its list from PlaceEnemies and then walks over it setting enemy.AI.sleep = true. The order matters. By the time the flag is set, the two adjacent enemies have already had the frame inside PlaceEnemies awake, one tile from the player. The test's checks are exact. It compares each adjacent enemy's life to lifeMax minus 2.9 scaled by its resistance, to three decimals, and it expects the third enemy's life to stay exactly lifeMax. Anything that happens in that one awake frame is exactly what the test claims to rule out. The comment says the only changes to their life come from Wild Blow, but the code does not guarantee that.

The fix belongs in the helper, because only the helper knows where the frame falls. I keep PlaceEnemies exactly as callers use it today and add a sibling, PlaceSleepingEnemies, with the same params Vector2Int[] signature. Both go through a private Place(bool asleep, Vector2Int[] tiles) that holds the existing loop. When asleep is true it sets each enemy's AI.sleep right after moving it and before the single PlayerLoop.Frame(). The enemies are then asleep in the first frame they spend on their new tiles.

I considered a bool parameter on PlaceEnemies itself. A leading bool before a params array reads badly at the call site, as PlaceEnemies(true, tile). A trailing optional bool cannot follow params. A separately named helper says what it does and leaves the current calls untouched. I also considered reusing Spawn_Control.SetEnemiesSleep, as the chest test does together with game.allEnemiesSleep. That puts the whole level to sleep, though, and the new bait case needs only the placed enemy asleep. Setting AI.sleep per enemy is also exactly what the Wild Blow test already does by hand, so the new helper introduces no new way of sleeping an enemy.

The order inside the loop keeps its existing edge case. It still indexes Enemies[i] for each tile, so more tiles than the level has enemies still throws, and the helper comment saying so stays true for both entry points. The returned list is built the same way and in the same order, so tests that index enemies[0] and enemies[1] see the same enemies as before.

The Wild Blow test switches to PlaceSleepingEnemies and loses its foreach. Its comment changes to say the enemies are asleep from the moment they are placed. None of its assertions change. The 5.8 damage check, the two per-enemy life checks and the untouched third enemy all stay. After the 6.5-second wait the third enemy is still expected at lifeMax and Wild Blow is still expected to be off.

Two new cases make the helper's promise visible. In the first, a fresh character with autoFightModeOn false enters the hell level, and one sleeping enemy is placed on the tile to the player's right. After three seconds the enemy must still be asleep, still on that exact tile and still at full life. I leave the player's own life out of this case on purpose. The spitter test shows that an awake enemy four tiles away can hurt the player within three seconds, and the other enemies of the level are awake here. A check on the player's life would test those enemies, not the sleeping one. Auto fight is off, so the player does not attack the neighbour either.

The second case mirrors the bait test. In that test, an enemy three tiles from the bait at 25,36 walks to within 1.5 tiles of it and bites it within four seconds. In the new case the same tile, target plus (3, 0), holds a sleeping enemy, and the same launchGrenade call with life 6 is made. After four seconds there must still be exactly one bait. The enemy must still stand on 28,36, must still be asleep and must still have its full life. I do not assert the bait's own life. Other awake enemies of the level might reach it, and that would say nothing about the sleeping one.

Concretely, take the Wild Blow setup with the player on some tile t. Today PlaceEnemies(t + right, t + down, t + (4,0)) returns three awake enemies after one frame, and only then are they put to sleep. With the new helper the same three tiles give the same three enemies in the same order, but each has AI.sleep true before that frame runs. For the bait case, today an enemy placed at 28,36 ends within 1.5 tiles of 25,36 after four seconds. With PlaceSleepingEnemies at 28,36 the expectation is that its tile is still 28,36 after the same four seconds.

The file's header comment describes PlaceEnemies as the tool for moving enemies, so it gains a sentence about the sleeping variant and why it sets sleep before the frame. The Wild Blow comment is the only other text made false by the change, and it gets rewritten.

What the new tests pin down is the contract of the helper rather than any skill. An enemy placed asleep stays on its tile, keeps its life and keeps its sleep flag through several seconds of simulation, even next to the player and within reach of a bait that draws awake enemies. If sleeping ever stopped being set before the frame, or if placing an enemy woke it, these two cases would fail. The existing Wild Blow numbers would then be the next thing to question.

@@ -3,7 +3,9 @@
  * trigger and missile state after simulated time. OpenTree levels the character up and opens the
  * tree. Learn presses the plus button in a skill's row, which Press finds by searching the last
  * frame's button lines from a given index. PlaceEnemies moves the first enemies of the spawn list
- * onto chosen tiles. Items such as swords, bows, flasks and rings are built in code with fixed
+ * onto chosen tiles, and PlaceSleepingEnemies does the same but puts each of them to sleep before
+ * the frame that follows, so they never get a frame awake on their new tiles. Items such as
+ * swords, bows, flasks and rings are built in code with fixed
  * stats, so damage and healing can be checked against exact numbers.
  */
 using System.Collections.Generic;
@@ -90,13 +92,20 @@
     static List<Enemy_Control> Enemies => InstanceFinder.Find<Spawn_Control>().enemies[(int)eCompareType.enemy];
 
     // the dungeon's enemies placed at these tiles (the first ones of its list)
-    static List<Enemy_Control> PlaceEnemies(params Vector2Int[] tiles)
+    static List<Enemy_Control> PlaceEnemies(params Vector2Int[] tiles) => Place(false, tiles);
+
+    // the same, but each enemy is already asleep in the frame that follows the placing
+    static List<Enemy_Control> PlaceSleepingEnemies(params Vector2Int[] tiles) => Place(true, tiles);
+
+    static List<Enemy_Control> Place(bool asleep, Vector2Int[] tiles)
     {
         List<Enemy_Control> placed = new List<Enemy_Control>();
         for (int i = 0; i < tiles.Length; i++) {
             // Takes the enemies in list order, so passing more tiles than the level has enemies
             // throws.
             Enemies[i].transform.position = Dungeon_Control.Tile2Pos(tiles[i]);
+            // Sleep is set before the frame below, so a sleeping enemy never acts on its new tile.
+            if (asleep) Enemies[i].AI.sleep = true;
             placed.Add(Enemies[i]);
         }
         PlayerLoop.Frame();
@@ -393,10 +402,9 @@
         player.AI.autoFightModeOn = false;
         EnterLevel(eLevelType.hell);
         Vector2Int tile = player.movement.tile;
-        List<Enemy_Control> enemies = PlaceEnemies(tile + Vector2Int.right, tile + Vector2Int.down, tile + new Vector2Int(4, 0));
-        // Sleeping enemies neither move nor fight back, so the only changes to their life come
-        // from Wild Blow.
-        foreach (Enemy_Control enemy in enemies) enemy.AI.sleep = true;
+        // Asleep from the moment they are placed, the enemies neither move nor fight back, so the
+        // only changes to their life come from Wild Blow.
+        List<Enemy_Control> enemies = PlaceSleepingEnemies(tile + Vector2Int.right, tile + Vector2Int.down, tile + new Vector2Int(4, 0));
 
         Press("wildBlow");
         Assert.True(player.AI.wildBlow);
@@ -414,6 +422,22 @@
     }
 
     [Fact]
+    public void ASleepingEnemyPlacedBesideThePlayerStaysOnItsTileAndAsleep()
+    {
+        Player_Control player = StartGame();
+        player.AI.autoFightModeOn = false;
+        EnterLevel(eLevelType.hell);
+        Vector2Int tile = player.movement.tile + Vector2Int.right;
+        Enemy_Control enemy = PlaceSleepingEnemies(tile)[0];
+        // Put to sleep before its first frame on the tile, the enemy does not step off it. With
+        // auto fight off the player does not strike it either, so its life stays full.
+        Wait(3);
+        Assert.True(enemy.AI.sleep);
+        Assert.Equal(tile, enemy.movement.tile);
+        Assert.Equal(enemy.lifeMax, enemy.life);
+    }
+
+    [Fact]
     public void AGrenadesBlastHurtsTheEnemiesWithinItsRangeAndPoisonLiesOnTheTilesAround()
     {
         StartGame();
@@ -478,6 +502,24 @@
         Assert.Equal(eEnemyState.observe, enemies[0].AI.state);
     }
 
+    [Fact]
+    public void ASleepingEnemyWithinABaitsRangeIsNotDrawnToIt()
+    {
+        StartGame();
+        EnterLevel(eLevelType.hell);
+        Vector2Int target = new Vector2Int(25, 36);
+        Enemy_Control enemy = PlaceSleepingEnemies(target + new Vector2Int(3, 0))[0];
+        Grenades.launchGrenade(Dungeon_Control.Tile2Pos(new Vector2Int(20, 36)), Dungeon_Control.Tile2Pos(target), Quaternion.identity, eGrenadeType.bait, 2, 20, 4, false, 6);
+        Wait(4);
+
+        Assert.Single(Dungeon.baits);
+        // Three tiles from the bait an awake enemy walks to it and bites it. A sleeping one stays
+        // on its tile, asleep and with its full life.
+        Assert.Equal(target + new Vector2Int(3, 0), enemy.movement.tile);
+        Assert.True(enemy.AI.sleep);
+        Assert.Equal(enemy.lifeMax, enemy.life);
+    }
+
     // slip S3: the missile of a bow with more poison than ice shows poison
     [Fact]
     public void ABowWithMorePoisonThanIceShootsPoisonMissiles()
